This class can only run queries. An UPDATE sent through GetDataTable does execute, but the caller gets null back and never learns how many rows changed, and related statements cannot be made to succeed or fail together. We need to run data-changing statements and get the affected row count, either singly or as an all-or-nothing group with a total count. Writes that belong together often share values, so a parameter list must also be usable again after a call finishes, including for GetDataTable, where it is currently tied to one command. Query results and errors should otherwise stay as they are.

GetDataTable is the only route from this class to the database, and it is built for reading. It makes a command from the sql text, adds the parameters, calls ExecuteDataSet and hands back the first table. When the dataset holds no tables it returns null. That is reasonable for a query with nothing to show, but it is also what every plain write produces.

Take "UPDATE Media SET Title = @title WHERE Id = @id" with a list holding @title = "A" and @id = 5. Under the present lines the statement runs, ds.Tables.Count is 0 and the caller receives null, whether one row matched or none did. With a dedicated write method the same input gives 1 when the row exists and 0 when it does not, which is what a caller needs to detect a missing record.

The second gap is grouping. Each GetDataTable call passes a lone command to ExecuteDataSet with no transaction, so two related writes are independent: if the second fails, the first stays. I want a method that takes several statements with their parameter lists, runs them in order on one connection inside one transaction, commits only after the last one succeeds, and returns the total of affected rows.

Grouped writes expose a third problem, which the present comment admits: parameters are added as they are, so a list should serve only one command. A parent row and a child row often share the same @id. With SqlClient, a parameter that still belongs to one command's collection is refused by another with an ArgumentException, so passing one list holding @id = 5 to two GetDataTable calls fails on the second. If every command gives its parameters back when it finishes, the second call simply adds them again and runs.

Cloning the parameters for each command would also allow reuse, but DbParameter offers no general clone, and copies would break output parameters, because the caller would be reading the value from an object the command never touched. Clearing the command's collection keeps the caller's own objects in play. Disposing the command is not enough for this, since SqlClient does not empty the collection on dispose, so I clear first and then dispose.

The release has to happen on failure as well as on success, which means a finally block. In GetDataTable that requires declaring cmd before the try, initialised to null, because GetSqlStringCommand may itself throw and leave nothing to release. The parameters are added inside the try, so if the third one is refused, the two already attached are still freed. The helper that releases therefore accepts a null command.

I keep the catch in GetDataTable as it is, including its throw ex. How the stack trace looks is a separate question from being able to write data, and the finally works equally well beside it. The new methods have no catch at all, so a provider's exception reaches the caller untouched.

For the transaction I rely on disposal to roll back when an exception leaves the block before Commit. An explicit Rollback in a catch looks more obvious, but when SQL Server has already ended the transaction, as it does for a deadlock victim, Rollback can throw its own error and hide the one that matters. The base class leaves the exact behaviour of Dispose to the provider. The common providers do roll back, but since this class can wrap a GenericDatabase over any factory, a less usual provider is worth checking.

Counting needs some care. ExecuteNonQuery reports -1 for statements that have no row count, such as DDL or anything run under SET NOCOUNT ON. For a single statement I pass that value through, since it is the provider's own answer. In a total it would be wrong: counts of 2 and -1 would add up to 1. The group method therefore adds only positive counts and returns 2 in that case. An empty group commits nothing and returns 0.

For the group's input I use a sequence of key/value pairs, sql text against parameter list. A dedicated statement type would read slightly better but would put another public class into the data layer for two fields. A dictionary would be wrong, because the same INSERT text is often repeated with different parameters and because order matters. A null list means no parameters, as it does for GetDataTable today.

Existing code should not notice much. The factory builds this class from an Enterprise Library database and a name, and nothing here affects that. The visible difference for GetDataTable is that a list comes back free to use again. The new methods are public on the class; code that holds only an IDatabase will probably need the interface to declare them too, which is a follow-up to check rather than something this class can settle.

Tests should pin down that a single update returns 1 for a matching row and 0 for none, and that two GetDataTable calls with the same list both succeed, also when the first one throws. For the group, a failing second statement must leave the first one's row absent and surface the original exception. Two inserts sharing one list must total 2, and adding a statement that reports -1 must leave that total alone.

@@ -7,7 +7,8 @@
 namespace Zennevia.MediaManager.DataAccessLayer.ADONet
 {
     /// <summary>
-    /// Implementation of <see cref="IDatabase"/>
+    /// Implementation of <see cref="IDatabase"/> that runs queries, and statements that change
+    /// data, either one by one or as a group in a single transaction
     /// </summary>
     public class Database : IDatabase
     {
@@ -34,7 +35,8 @@
         #region Methods
 
         /// <summary>
-        /// Execute a sql query
+        /// Execute a sql query. To change data and get the number of rows affected, use
+        /// <see cref="ExecuteNonQuery(string, List{DbParameter})"/>
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
@@ -47,22 +49,17 @@
         /// Execute a sql query with the given parameters
         /// </summary>
         /// <param name="sql"></param>
-        /// <param name="param"></param>
+        /// <param name="param">The parameters, or null. The list can be used again after the call</param>
         /// <returns></returns>
         public DataTable GetDataTable(string sql, List<DbParameter> param)
         {
             // Runs the query and returns only its first result table.
             DataSet ds = null;
+            DbCommand cmd = null;
             try
             {
-                DbCommand cmd = _database.GetSqlStringCommand(sql);
-
-                if (param != null)
-                {
-                    // The parameters are added to the command as they are, so each list should be
-                    // used for only one command.
-                    param.ForEach(x => cmd.Parameters.Add(x));
-                }
+                cmd = _database.GetSqlStringCommand(sql);
+                AddParameters(cmd, param);
                 ds = _database.ExecuteDataSet(cmd);
 
                 if (ds.Tables.Count > 0)
@@ -70,12 +67,53 @@
                     return ds.Tables[0];
                 }
                 // A query that produces no result set returns null rather than an empty table.
+                // This includes statements that only change data.
                 return null;
             }catch(Exception ex)
             {
                 // Rethrowing with "throw ex" resets the exception's stack trace to this line.
                 throw ex;
             }
+            finally
+            {
+                ReleaseCommand(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Execute a statement that changes data
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="param">The parameters, or null. The list can be used again after the call</param>
+        /// <returns>The number of rows affected, as reported by the provider</returns>
+        public int ExecuteNonQuery(string sql, List<DbParameter> param)
+        {
+            return ExecuteNonQuery(sql, param, null);
+        }
+
+        /// <summary>
+        /// Execute several statements in order; either all of them take effect or none does
+        /// </summary>
+        /// <param name="statements">The sql of each statement with its parameters, or null for none</param>
+        /// <returns>The total number of rows affected</returns>
+        public int ExecuteInTransaction(IEnumerable<KeyValuePair<string, List<DbParameter>>> statements)
+        {
+            int total = 0;
+            using (DbConnection connection = _database.CreateConnection())
+            {
+                connection.Open();
+                // Leaving this block without a commit rolls the transaction back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, List<DbParameter>> statement in statements)
+                    {
+                        // Providers report -1 for statements that have no row count.
+                        total += Math.Max(0, ExecuteNonQuery(statement.Key, statement.Value, transaction));
+                    }
+                    transaction.Commit();
+                }
+            }
+            return total;
         }
         #endregion
 
@@ -105,5 +143,43 @@
             get { return _name; }
         }
         #endregion
+
+        #region Helpers
+
+        private int ExecuteNonQuery(string sql, List<DbParameter> param, DbTransaction transaction)
+        {
+            DbCommand cmd = null;
+            try
+            {
+                cmd = _database.GetSqlStringCommand(sql);
+                AddParameters(cmd, param);
+                return transaction == null
+                    ? _database.ExecuteNonQuery(cmd)
+                    : _database.ExecuteNonQuery(cmd, transaction);
+            }
+            finally
+            {
+                ReleaseCommand(cmd);
+            }
+        }
+
+        private static void AddParameters(DbCommand cmd, List<DbParameter> param)
+        {
+            if (param != null)
+            {
+                param.ForEach(x => cmd.Parameters.Add(x));
+            }
+        }
+
+        private static void ReleaseCommand(DbCommand cmd)
+        {
+            if (cmd != null)
+            {
+                // Disposing alone may leave the parameters tied to this command.
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+            }
+        }
+        #endregion
     }
 }
